When an MFN_M07 message is written out as text, every filled part goes into the result, even one that the version in the options does not have. A UAC set by hand on a v25 message still appears, and so do schedule groups on a v23 one. Callers who build one message and send it to receivers on different versions must clear properties themselves first. Let them ask for text holding only the parts that belong to the chosen version, and let them find out beforehand which filled parts that would drop. Existing output must stay exactly as it is.

GetER7 takes an options object, but the conditions that decide what goes into the text never look at the version in it. SFT is written if the array has items, UAC if it is set, and each group array if it has items. The comment beside UAC says so openly: a UAC set by hand on a v25 message still appears in the text. The options are only handed on to each part's own GetER7.

That is harmless for a message that was parsed and is written back in the same version, because parsing fills at most one of the two group arrays, as the comment above them notes. It matters for a message that is assembled in code, or parsed under one version and written under another. There the caller gets a segment or a group that the receiver's version does not define, and the only remedy is to null the properties before writing and restore them afterwards.

I don't want to change what GetER7 returns. Somebody may rely on a hand-set UAC going out on an older version, and the present comment describes that as how it works. So the version-bound text has to be something a caller asks for. A separate method, GetER7ForVersion, does that, and GetER7 keeps its signature and passes an empty set of names to leave out, which makes every added condition true for it.

A settable switch on the message would be the other route. I decide against it because the choice belongs to one act of writing, not to the message: the same object may go to a v25 receiver and a v28 receiver in turn, and a forgotten switch would silently change a later GetER7. It would also add one more public property to a data contract class whose properties are probably walked by reflection when the static map is filled.

Leaving parts out loses data from the text, so a caller needs a way to see it coming. GetPartsOutsideVersion names the filled parts that do not belong to a version, and GetER7ForVersion leaves out exactly what that method returns. Building the one on the other means the announcement and the output cannot drift apart, and a caller who prefers to reject the message can test for a non-empty array. The names come in the order the text is written: SFT, UAC, MF_CLIN_STUDY, MF_CLIN_STUDY_SCHED.

For SFT and UAC the class already has its source of truth. The header says GetSegmentListForVersion describes which segment names belong to each version, so I ask that list instead of writing a second set of version comparisons. The two group arrays are different, since they are property names and not segment names, and a list of segments cannot separate them. The existing comment gives the rule, the v23 array or the later schedule array, so a single comparison against v23 settles both.

Take a v25 message with MSH, one SFT, a UAC, one MFI and one schedule group, and no Z segments. Today GetER7 collects five strings and joins them with four carriage returns, the UAC sitting between SFT and MFI. It still does that afterwards. GetPartsOutsideVersion for v25 returns a single name, UAC, provided the v25 list has SFT and lacks UAC, as the comment about the v25 case implies. GetER7ForVersion then yields four strings and three separators: MSH, SFT, MFI and the group.

Take next a message with MSH, MFI, one item in MF_CLIN_STUDY and one in MF_CLIN_STUDY_SCHED. GetER7 writes four strings whatever the version, with the MF_CLIN_STUDY item before the schedule item. Under v23 the new method drops the schedule group and writes three. Under v28 it drops the MF_CLIN_STUDY item instead and again writes three. The order of what remains does not move, since both ways of writing run through the same body.

A version for which the class has no segment list, such as v231, needs a decision. Read literally, an empty list would put SFT and UAC outside the version, and the text would shrink because of missing knowledge and not because of a real mismatch. I return no names in that case, so GetER7ForVersion gives the same text as GetER7 there. That is the cautious side to err on, and the comment at that check states it.

MSH and MFI are not tested at all, because they are the frame of this message in every version it covers. Z segments are also kept: they are local additions, no version's list can be expected to name them, and dropping them would be a surprise. What sits inside a group is left to that group's own GetER7, which receives the same options as before. A part that is null or an empty array is never named, since nothing of it would have been written.

Null options deserve a thought. GetER7 itself does not read a member of options, and I keep it that way, so whatever a null argument does there today it continues to do. GetER7ForVersion has to read the version and therefore fails on null, which is fair for a method whose whole purpose is that version. The comments on UAC and on the two arrays need rewording, because they claim unconditional output and would now be true only for the plain call.

Tests should pin GetER7 first: a v25 message with a hand-set UAC still contains it, and a message with both arrays filled still writes both. Then the new pair: the v25 case names only UAC and omits it, a v23 message with SFT, UAC and schedule groups names those three in written order, and a v28 message names only MF_CLIN_STUDY when everything is filled. A v231 case should return an empty array and equal text from both methods. Last, the properties should still hold their values after GetER7ForVersion, because nothing on the message is meant to be altered by writing it.

@@ -2,7 +2,8 @@
  * Maps an MFN^M07 message to and from segment text. The constructor sets the MSH message type.
  * ConsumeTextSegments then pops MFI, the optional SFT and UAC, and the study groups off a shared
  * stack of segment strings, in the order set for the parser version, and passes whatever is left
- * to the Z-segment reader. GetER7 walks the same properties to rebuild the text.
+ * to the Z-segment reader. GetER7 walks the same properties to rebuild the text, and
+ * GetER7ForVersion does so without the parts that the version in the options does not have.
  * GetSegmentListForVersion and a static required-segment map, filled once from a call given this
  * type, describe which segment names belong to each version.
  */
@@ -251,8 +252,61 @@
     /// <summary>
     /// Writes MSH, SFT, UAC, MFI, the study groups and then the Z segments, joined by a bare
     /// carriage return with no trailing one. Null parts and empty arrays are simply left out.
+    /// A filled part is written even if the version in options does not have it.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
+    {
+        return BuildER7(options, new string[] { });
+    }
+
+    /// <summary>
+    /// Writes the same text as GetER7, minus the parts that GetPartsOutsideVersion names for the
+    /// version in options. The properties themselves keep their values.
+    /// </summary>
+    public string GetER7ForVersion(HL7ParserOptions options)
+    {
+        return BuildER7(options, GetPartsOutsideVersion(options.Version));
+    }
+
+    /// <summary>
+    /// Names the filled parts of this message that do not exist in the given version, in the order
+    /// they are written. The array is empty when every filled part belongs to the version.
+    /// </summary>
+    public string[] GetPartsOutsideVersion(HL7Version version)
+    {
+        List<string> outside = new List<string>();
+        List<string> segments = new List<string>(GetSegmentListForVersion(version));
+        // A version with no segment list, such as v231, gives nothing to judge by, so no part is
+        // named for it.
+        if (segments.Count == 0)
+        {
+            return outside.ToArray();
+        }
+        if (this.SFT != null && this.SFT.Length > 0 && !segments.Contains("SFT"))
+        {
+            outside.Add("SFT");
+        }
+        if (this.UAC != null && !segments.Contains("UAC"))
+        {
+            outside.Add("UAC");
+        }
+        // The segment list does not name groups, so the version itself decides between the two
+        // arrays: MF_CLIN_STUDY is for v23 only, MF_CLIN_STUDY_SCHED for the later versions.
+        if (MF_CLIN_STUDY != null && MF_CLIN_STUDY.Length > 0 && HL7Version.v23 != version)
+        {
+            outside.Add("MF_CLIN_STUDY");
+        }
+        if (MF_CLIN_STUDY_SCHED != null && MF_CLIN_STUDY_SCHED.Length > 0 && HL7Version.v23 == version)
+        {
+            outside.Add("MF_CLIN_STUDY_SCHED");
+        }
+        return outside.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the text for GetER7 and GetER7ForVersion, skipping the parts named in leaveOut.
+    /// </summary>
+    private string BuildER7(HL7ParserOptions options, ICollection<string> leaveOut)
     {
         // Segments are collected in output order and joined only once, at the end.
         List<string> sect = new List<string>();
@@ -263,16 +317,16 @@
         }
         // On output SFT comes right after MSH. This follows the parse order above and the position
         // numbers in the attributes.
-        if (this.SFT != null && this.SFT.Length > 0)
+        if (this.SFT != null && this.SFT.Length > 0 && !leaveOut.Contains("SFT"))
         {
             for (int s = 0; s < this.SFT.Length; s++)
             {
                 sect.Add(this.SFT[s].GetER7(options));
             }
         }
-        // UAC is written whenever it is set, whatever the version in options, so a UAC set by hand
-        // on a v25 message still appears in the text.
-        if (this.UAC != null)
+        // GetER7 leaves nothing out, so there a UAC set by hand on a v25 message still appears in
+        // the text. GetER7ForVersion names it in leaveOut and it is skipped.
+        if (this.UAC != null && !leaveOut.Contains("UAC"))
         {
             sect.Add(this.UAC.GetER7(options));
         }
@@ -280,16 +334,16 @@
         {
             sect.Add(this.MFI.GetER7(options));
         }
-        // If both group arrays hold items, both are written, MF_CLIN_STUDY first. Parsing fills at
-        // most one of them: the v23 array or the later schedule array.
-        if (MF_CLIN_STUDY != null && MF_CLIN_STUDY.Length > 0)
+        // If both group arrays hold items and neither is left out, both are written, MF_CLIN_STUDY
+        // first. Parsing fills at most one of them: the v23 array or the later schedule array.
+        if (MF_CLIN_STUDY != null && MF_CLIN_STUDY.Length > 0 && !leaveOut.Contains("MF_CLIN_STUDY"))
         {
             for (int s = 0; s < MF_CLIN_STUDY.Length; s++)
             {
                 sect.Add(MF_CLIN_STUDY[s].GetER7(options));
             }
         }
-        if (MF_CLIN_STUDY_SCHED != null && MF_CLIN_STUDY_SCHED.Length > 0)
+        if (MF_CLIN_STUDY_SCHED != null && MF_CLIN_STUDY_SCHED.Length > 0 && !leaveOut.Contains("MF_CLIN_STUDY_SCHED"))
         {
             for (int s = 0; s < MF_CLIN_STUDY_SCHED.Length; s++)
             {
